Custom data on an insight response does not behave the same on every route. A value added under a padded or overlong key cannot be read back with that same key. Cutting a long text can leave a trailing space or half a character, so the data may differ after a trip through JSON. The 32-entry limit holds only when adding in code, and a large enough JSON object makes the count wrong. Apply one set of rules to adding, reading, randomizing and lookup, and let callers find out how many entries a read left out. The JSON layout must stay the same.

The class has one normalising step, ValidateString, which turns null into an empty string, trims, and cuts to a maximum length. Add, Read and Randomize each call it through ValidateKey and ValidateValue and then write to the dictionary themselves. The trimming is therefore shared, but the decision whether an entry may go in is not, and lookup does not use the step at all. The inconsistencies I want to remove come from those two gaps, plus a flaw in the cut itself.

Lookup is the easiest to see. If I add a value under "  region-east  ", it is stored under "region-east". GetCustomValue then passes its argument to TryGetValue as given, so asking for "  region-east  " returns null although Add returned true for exactly that string. A 40-character key fails in the same way, because only its first 32 characters are stored. InsightResponseData hands the key of its GetCustom straight to this method, so the mismatch reaches its callers too.

The cut is subtler. ValidateString trims first and shortens afterwards, so the shortening can expose a new trailing space. Take a key of 31 letters k followed by " extra", 37 characters in all. Substring keeps the first 32, which is the 31 letters and a space. If that entry is written and read again, Read puts the key through the same step, Trim removes the space, and the key is now 31 letters. The same data has a different key after one trip through JSON.

The second way a cut goes wrong is a character made of two UTF-16 units. A value of 254 ordinary characters followed by one emoji has length 256, so it is over the 255 limit, and the present cut keeps the first half of the emoji. A lone half is not valid text and is normally replaced when a string is encoded as UTF-8, so again what comes back is not what was stored. With the new cut the whole pair goes, and the value is the 254 ordinary characters.

Both cases are about stability: running the step on its own output should change nothing. I get that by moving the cut into a small helper that steps back by one when the limit falls inside a surrogate pair and then trims the end of what remains. The text was already trimmed at the front, so its first character is not white space and the trimming cannot empty it. Swapping the order, cutting before trimming, would be shorter but wrong, because leading spaces would then use up the allowed length and change keys that are stored correctly today.

The limit is the third problem. Add accepts a new key only while fewer than 32 entries exist, but it compares the count with MaxKeyLength, while the constant meant for this, MaxItems, sits beside it with the same value. The result is right today only because both are 32; changing the key length would silently change the capacity. Read and Randomize apply no limit at all. A JSON object with 40 distinct keys yields a set of 40 entries, a state Add would never produce, and Add then refuses any new key on it.

It gets worse with larger input, because Count casts the dictionary's count to a byte. With 256 entries it reports 0, so a set that is far from empty claims to be empty. I could widen Count, but it is a public byte property and changing its type may break other code. Holding every route to 32 entries makes the cast safe without touching the signature, and it is the rule Add already states.

So I put normalising, the capacity check and the write into one private method, Store, and let the three routes call it. It keeps the rule Add has now: a new key needs room, a known key is always overwritten. Add keeps its ArgumentNullException for a null or empty key and returns what Store returns, so the true or false that InsightModuleData passes on stays the same for the same number of entries. The only difference a caller of Add can meet is the improved cut.

Read needs more thought, because leaving entries out silently would be a poor trade for a correct count. Add tells its caller by returning false, while Read returns nothing, and its signature most likely belongs to the interface. Throwing would turn a response that loads today into a failure, which is too harsh for auxiliary data. I therefore let Read take what fits and expose the number left out in a read-only property, OmittedCount. Reading 40 distinct, already normal keys gives Count 32 and OmittedCount 8, where today it gives Count 40.

Which entries survive follows the order in which the reader's dictionary yields them. I considered sorting the keys so that the choice would not depend on member order, but sorting would also alter which value wins when two names normalise to the same key, and the later one winning is documented behaviour. For the same reason Read does not stop at the first refusal: a later entry whose key is already held must still replace the value, as it does today.

OmittedCount describes the last read, so Clear sets it back to zero, and Read begins with Clear, which means repeated reads do not accumulate. The copy constructor carries it over, since a copy of a partly read set is just as partial. It is not written to JSON, so the layout of what is sent or saved does not change. Randomize does not add to the number: its parameters may ask for more than 32 entries, but there the caller chose the count, and the comment already warns that fewer may result. It still draws a key and then a value on each turn.

Existing saved data deserves a check. Entries written earlier with a trailing space left by the old cut are already trimmed by today's Read, so they arrive in the same form the new cut produces directly. A set filled through Add never exceeds 32 entries, so nothing stored that way is dropped. Only JSON with more than 32 distinct keys, probably produced elsewhere, comes back smaller, and that is the stated intention.

Lookup through ValidateKey has two consequences I accept. Two different long keys that agree in their first 32 characters find the same entry, which matches the fact that they already share one when stored. And a key made only of spaces, which Add stores under the empty string, can now be read back with such a key, where today it yields null. A null or empty key still returns null, because I leave that check in front. A key that finds an entry today still finds it.

Tests should pin the values above: the padded and the 40-character key found under the spelling used to add them, the 37-character key stored as 31 letters and unchanged after writing and reading, and the 256-unit value cut to 254. For the limit I would read exactly 32 keys and expect nothing omitted, then 33 and expect one, then 256 and expect Count 32. One more case should place a repeat of a held key, spelled with a leading space, after the set is full, and check that its value wins and is not counted as omitted. Finally, Add on a full set should return false for a new key and true for a known one.

@@ -2,8 +2,14 @@
  * Stores the custom key/value strings attached to an insight response and converts them to and
  * from JSON and randomized test values. Every key and value passes through the same
  * trim-and-truncate step, keys to 32 characters and values to 255, whether added in code, read
- * from JSON or randomized. Two inputs that differ only in surrounding spaces or beyond the cut
- * therefore share one entry, and the later value wins. An empty set writes as JSON null.
+ * from JSON or randomized, and a key passes through it again when it is looked up. Two inputs that
+ * differ only in surrounding spaces or beyond the cut therefore share one entry, and the later
+ * value wins. The step is stable: applied to its own result it changes nothing, so stored data
+ * reads back from JSON as it was written.
+ *
+ * A set holds at most 32 entries, whichever way they arrive. Once it is full, known keys are still
+ * overwritten but new ones are left out: Add reports that by returning false, Read by counting
+ * them in OmittedCount. An empty set writes as JSON null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +29,15 @@
 														IJsonReaderWriter,
 														IRandomize
 		{
+		public int OmittedCount
+			{
+			// The number of entries the last Read left out because the set was full; 0 when all of
+			// them were taken, and after the data is cleared. Not part of the JSON.
+			get{ return(_omittedCount); }
+			}
 		public byte Count
 			{
+			// The cast cannot overflow: Store never lets the set grow beyond MaxItems.
 			get{ return((byte)_dictionaryKeyValues.Count); }
 			}
 		public string[] CustomKeys
@@ -46,6 +59,7 @@
 			{
 			foreach(var kvp in copyFrom._dictionaryKeyValues)
 				_dictionaryKeyValues[kvp.Key]=kvp.Value;
+			_omittedCount=copyFrom._omittedCount;
 			}
 
 		public static System.Collections.Generic.IDictionary<string,RandomizeParameter> GetVersionParameters(
@@ -68,11 +82,26 @@
 		private static string ValidateString(string data,int maxLength)
 			{
 			// Null becomes the empty string; "  region-east  " is stored as "region-east", and a
-			// 40-character key keeps only its first 32 characters.
+			// 40-character key keeps at most its first 32 characters.
 			var value=data ?? string.Empty;
-			value=value.Trim();
+			return(TruncateString(value.Trim(),maxLength));
+			}
+
+		private static string TruncateString(string value,int maxLength)
+			{
+			// Expects a trimmed value and returns it unchanged when it fits; otherwise returns its
+			// first maxLength characters, less whatever the cut itself spoils.
 			if(value.Length > maxLength)
-				value=value.Substring(0,maxLength);
+				{
+				var length=maxLength;
+				// When the cut falls between the two halves of a surrogate pair, the whole pair is
+				// dropped, since a lone half is not valid text and may be lost in encoding.
+				if(char.IsSurrogatePair(value,length-1))
+					length--;
+				// A cut right after a space would leave that space at the end, and the next pass
+				// would trim it and so arrive at a different string.
+				value=value.Substring(0,length).TrimEnd();
+				}
 			return(value);
 			}
 
@@ -99,14 +128,15 @@
 			{
 			Clear();
 			var dictionary=reader.DictionaryObject;
-			// A reader that holds no dictionary, or an empty one, leaves the data cleared.
+			// A reader that holds no dictionary, or an empty one, leaves the data cleared. Entries
+			// are taken in the reader's order until the set is full. The loop goes on after that,
+			// because a later entry may still replace the value of a key already held.
 			if((dictionary != null) && (0 < dictionary.Count))
 				{
 				foreach(var item in dictionary)
 					{
-					var key=ValidateKey(item.Key);
-					var value=ValidateValue(item.Value.StringObject);
-					_dictionaryKeyValues[key]=value;
+					if(!Store(item.Key,item.Value.StringObject))
+						_omittedCount++;
 					}
 				}
 			}
@@ -136,14 +166,14 @@
 		public void Randomize(System.Collections.Generic.IDictionary<string,RandomizeParameter> parameters)
 			{
 			Clear();
-			// Drawn keys may coincide after validation, so the result can hold fewer entries than
-			// count.
+			// Drawn keys may coincide after validation, and the parameters may ask for more entries
+			// than a set can hold, so the result can hold fewer entries than count.
 			var count=RandomizeUtility.RandomByte(parameters,RandomizeCount);
 			for(byte ii=0;ii < count;ii++)
 				{
-				var key=ValidateKey(RandomizeUtility.RandomString(parameters,RandomizeCustomKey));
-				var value=ValidateValue(RandomizeUtility.RandomString(parameters,RandomizeCustomValue));
-				_dictionaryKeyValues[key]=value;
+				var key=RandomizeUtility.RandomString(parameters,RandomizeCustomKey);
+				var value=RandomizeUtility.RandomString(parameters,RandomizeCustomValue);
+				Store(key,value);
 				}
 			}
 
@@ -152,10 +182,12 @@
 		public string GetCustomValue(string key)
 			{
 			var value=(string)null;
-			// Returns null for a null or empty key and for an absent one. The key is looked up as
-			// given, without the trimming applied when storing, so " a" does not find "a".
+			// Returns null for a null or empty key and for an absent one. The key is looked up in
+			// the form it is stored under, so every key that Add accepts also finds its entry:
+			// " a" finds "a", a 40-character key finds the entry kept under its shortened form, and
+			// a key made only of spaces finds the entry kept under the empty string.
 			if(!string.IsNullOrEmpty(key))
-				_dictionaryKeyValues.TryGetValue(key,out value);
+				_dictionaryKeyValues.TryGetValue(ValidateKey(key),out value);
 			return(value);
 			}
 
@@ -164,28 +196,39 @@
 		internal void Clear()
 			{
 			_dictionaryKeyValues.Clear();
-			}
-
-		// add custom data:
-		internal bool Add(string key,string value)
-			{
-			// exceptions:  ArgumentNullException
-
-			if(string.IsNullOrEmpty(key))
-				throw new ArgumentNullException("key");
-
-			// A key made only of spaces passes the empty check above and is stored under the empty
-			// string after trimming.
+			_omittedCount=0;
+			}
+
+		// store:
+
+		private bool Store(string key,string value)
+			{
+			// The one way into the dictionary for Add, Read and Randomize, so that all of them
+			// follow the same rules for the form of an entry and for the size of the set.
 			key=ValidateKey(key);
 			value=ValidateValue(value);
 
-			// A new key is accepted only while fewer than 32 entries exist, and an existing key is
-			// always overwritten; with 32 entries, Add returns false for a new key and true for a
-			// known one.
-			var result=((_dictionaryKeyValues.Count < MaxKeyLength) || _dictionaryKeyValues.ContainsKey(key));
+			// A new key is accepted only while fewer than MaxItems entries exist, and an existing
+			// key is always overwritten; with a full set, Store returns false for a new key and
+			// true for a known one.
+			var result=((_dictionaryKeyValues.Count < MaxItems) || _dictionaryKeyValues.ContainsKey(key));
 			if(result)
 				_dictionaryKeyValues[key]=value;
 			return(result);
+			}
+
+		// add custom data:
+		internal bool Add(string key,string value)
+			{
+			// exceptions:  ArgumentNullException
+
+			if(string.IsNullOrEmpty(key))
+				throw new ArgumentNullException("key");
+
+			// A key made only of spaces passes the empty check above and is stored under the empty
+			// string after trimming.
+			// The result is false only when the set is full and the key is not in it yet.
+			return(Store(key,value));
 			}
 
 		// write data:
@@ -198,6 +241,7 @@
 			}
 
       private Dictionary<string,string> _dictionaryKeyValues=new Dictionary<string,string>();
+		private int _omittedCount;
 
 		public const string ClassName="InsightResponseCustomData";
 		public const byte CurrentVersionValue=1;
@@ -206,6 +250,8 @@
 		public const string RandomizeCustomKeyKey=ClassName+".CustomKey";
 		public const string RandomizeCustomValueKey=ClassName+".CustomValue";
 
+		// MaxItems limits the number of entries and has to fit the byte returned by Count; it is
+		// independent of MaxKeyLength, which happens to have the same value.
 		private const byte MaxItems=32;
 		private const int MaxKeyLength=32;
 		private const int MaxValueLength=255;
